The REST security usage finder always reports every matching security parameter of a process. Someone who only needs to know whether a process uses the definition gets repeated hits for it. Let callers ask for at most one usage per process, with today's full results staying the default.

The finder goes through the security parameters of one REST service process and adds a ServiceSecurityUsage to foundUsagesInService for each one the criterion matches. After adding a hit it simply carries on to the next parameter. That suits a rename, where every location matters, but it is more than needed for the question "does this process use the definition at all?". Such a caller has to collapse several entries for one process itself, and the walk continues after the answer is known.

I want this to be an opt-in setting on the finder, a boolean property that is false unless someone sets it. UsageFinderService creates the finder with only the search criterion, so that construction keeps compiling and, with the property at false, keeps getting every usage. A second constructor argument would also work, but a bare true at the call site says little, while a named property explains itself. Trimming the list after a full walk would give the same single entry but still visit every remaining parameter, so leaving the loop straight after the Add is the simpler choice.

Take a process whose three parameters all match. Today it yields three usages; with the setting on it yields one, located at the first parameter. If only the third parameter matches, both modes yield that same single usage, because the exit sits inside the matching branch and a miss never ends the walk. With no match, nothing is added in either mode. The limit applies to each process separately: a finder run over two processes that both match still gives one usage for each, so no process is hidden by an earlier one.

One consequence deserves care: with the setting on, parameters after the first hit are not examined, so a fault that only a later one would raise does not surface. That is acceptable for a yes-or-no question, and the default is unaffected. The opening comment describes the walk, so it should mention the early end. Tests should pin down three matches in both modes, a lone match in last position, no match, and one finder reused across two processes.

@@ -4,7 +4,8 @@
  * RestSecurityParameters and asks the criterion, held since construction, whether each parameter's
  * definition name and the process's service reference match. Each hit is wrapped in a
  * ServiceSecurityUsage located at that parameter. Errors are logged with the criterion and
- * rethrown.
+ * rethrown. When StopAtFirstUsage is set, the walk ends at the first hit, so a process yields at
+ * most one usage.
  */
 #region Using Directives
 
@@ -50,6 +51,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search of a process ends at its first matching
+        /// security parameter. The default is false, which reports every matching parameter.
+        /// </summary>
+        public bool StopAtFirstUsage { get; set; }
+
+        #endregion
+
         #region ModelDefinitionUsageFinder Members
 
         /// <summary>
@@ -83,6 +94,12 @@
                         ServiceSecurityUsageLocation usageLocation = new ServiceSecurityUsageLocation(restServiceSecurityParameter);
                         foundUsagesInService.Add(new ServiceSecurityUsage(restServiceSecurityParameter.RestSecurityDefinition,
                             usageLocation, usageType));
+
+                        // One hit is enough to tell that this process uses the definition.
+                        if (StopAtFirstUsage)
+                        {
+                            break;
+                        }
                     }
                 }
 
